When a call to the remote XML-RPC service fails, the client returns null and the cause is lost. A rejected login, a timeout, a fault sent by the service and an unreadable reply all look the same, so nobody can tell an administrator what to fix. A server address with a scheme other than http or https even throws instead of giving null. After a failed call, the client should offer a readable reason, and such an address should fail like any other unusable one. Null results and successful replies must stay as they are.

The trouble starts in XmlRpcMethodExecute. Everything from building the body to copying the reply runs inside a try whose catch is empty, so any exception vanishes and the method returns whatever stream holds, usually null. ParseResponseInfo ends the same way: an empty catch, then return null. InvokeRpcMethod passes that null on. By then the exception that knew the cause is gone, and nothing on the client keeps even a trace of it.

The causes are very different in practice. A 401 means the configured user or password is wrong, a timeout means the machine is unreachable or slow, and a fault means the service understood the request and refused it. Each needs a different reaction from whoever runs the system, and today all of them collapse into one null. The information exists at the moment of failure, so the work is to keep it rather than to go looking for it.

The first question is how to hand the reason over. Returning an FdpsResponse with Value false and the reason in Message is tempting, because the settings controller already copies response.Message into its own reply. But a non-null response currently means that the service answered, and FdpsCheck probably rests on exactly that distinction. Turning failures into responses would make a dead server look alive, so null has to stay null.

Throwing a descriptive exception is the other obvious route, and I reject it too. The comment at the top of the file promises that network and parse failures come back as null rather than as exceptions, and the controller calls InvokeRpcMethod in many places on that understanding. So I keep the results and put the reason beside them, in a LastError property with a private setter. Existing callers compile and behave as before, and a caller that wants to explain a null can read one more value.

A property like this is only useful if it is never stale. InvokeRpcMethod therefore clears it before doing anything else, and clears it again once a response has actually been obtained. The second clearing looks redundant, but there is a narrow case for it: the reply is already buffered when the response is disposed and the request aborted, and an exception there would record a reason although the reply still parses. Success should always leave LastError null.

One failure escapes the null convention altogether. The address guard only asks for an absolute Uri, and a host name followed by a colon and port 8080, with no scheme in front, passes it, because Uri takes the host name for the scheme. The next step is HttpWebRequest.Create, with no try in between, and it throws NotSupportedException for a prefix it does not know. An ftp address fares no better, since the cast to HttpWebRequest fails. Leaving out the scheme is an easy slip in a settings form.

I handle that with a scheme check right after the absolute check. For a host called server with port 8080, today the caller gets the NotSupportedException; afterwards it gets null, and LastError reads: The server address uses the scheme "server" instead of http or https. Naming the scheme that was actually seen makes the slip obvious. Http and https addresses pass as they do now, and Uri lowercases the scheme, so the spelling of the prefix does not matter.

For the sending part I separate WebException from everything else. An HTTP error status surfaces from GetResponse as a WebException that still carries the reply, so its numeric status can be reported directly. With a service that answers 401 Unauthorized, today the empty catch runs, stream is still null and the caller sees only null. Afterwards the result is still null, but LastError says: The server answered with HTTP status 401 (Unauthorized). I also dispose that error reply, since nobody else will.

A timeout or a refused connection is a WebException without an HTTP reply, so its own message is used after a short prefix. I do not quote the configured timeout in the text: a read that stalls while the body is being copied can also time out under a different limit, and a number would then be wrong. I only trust the status code when the exception status is ProtocolError, for a similar reason: a transfer that breaks after a 200 should not be described as a 200.

The broken transfer exposes another small flaw. Today stream is assigned before CopyTo runs, so if copying fails halfway, a partly filled buffer positioned at its end is returned and handed to the deserializer, which finds nothing to read. The final result is null either way, but with reasons recorded, the parser's complaint would overwrite the real cause. Copying into a separate buffer and assigning stream only once it is complete and rewound keeps the network error as the one that is reported.

On the parsing side, a fault reply deserves its own branch. DeserializeResponse raises XmlRpcFaultException for it, with a code and a string chosen by the service, and that is the most useful text available. If the service sends fault 4 with the text Unknown device, the present catch discards both and gives null. Afterwards the result is null and LastError reads: The server reported fault 4: Unknown device. A caller can then tell a refusal from an outage without changing how it treats null.

Two other reply shapes get plain wording instead of a parser or cast message. A body of zero length is recognised before deserialization and reported as an empty reply. A retVal that is not an array currently fails in the cast to object[] and lands in the empty catch; I replace the cast with a type test, so a bare integer is reported as Int32 where a list was expected. A null retVal does not fail the cast today and yields a default FdpsResponse, so the test deliberately lets it through.

Anything else that goes wrong while reading, such as malformed XML or a first element that Convert.ToBoolean refuses, falls to the general catch, which keeps the exception's message behind a prefix. I use English for the fixed parts; whether the controller should show them as they are or translate them still has to be decided there. LastError belongs to the instance, so it should be read straight after the call. If one client were shared between threads, two calls could overwrite each other's reason, though the results themselves would be unaffected.

Tests can run against a small local listener. They should pin null plus a reason for a 401, a fault, an empty body, a non-array value and a reply cut short of its declared length, with the last one giving a transfer reason rather than a parser one. An address without a scheme should return null instead of throwing. The most important case is the sequence: a failing call followed by a good one on the same client must return the usual Value and Message and leave LastError null.

@@ -3,7 +3,8 @@
  * InvokeRpcMethod builds an XmlClient request document. XmlRpcMethodExecute POSTs it with a Basic
  * Authorization header and buffers the reply into a MemoryStream. ParseResponseInfo deserializes
  * that stream with XML-RPC.NET's XmlRpcResponseDeserializer into an FdpsResponse of a boolean and
- * a message. Network or parse failures come back as null rather than as exceptions.
+ * a message. Network or parse failures come back as null rather than as exceptions, and LastError
+ * then says why the call failed.
  */
 using CookComputing.XmlRpc;
 using BelsaRix.Utils;
@@ -20,6 +21,12 @@
         private string _username = null;
         private string _password = null;
 
+        /// <summary>
+        /// Readable reason why the latest InvokeRpcMethod call returned null. It is null after a call
+        /// that returned a response. Each call overwrites it, so read it before making the next one.
+        /// </summary>
+        public string LastError { get; private set; }
+
         public const string REGISTER_DEVICE = "redirect.registerDevice";
         public const string DEREGISTER_DEVICE = "redirect.deRegisterDevice";
         public const string ADD_DEVICE_LIST = "redirect.registerDevices";
@@ -49,17 +56,30 @@
         }
 
         /// <summary>
-        /// Returns null for a non-absolute ServerUrl or a model without a document. An exception
-        /// while sending or receiving is swallowed; the method then returns null unless the buffer
-        /// had already been created.
+        /// Returns null for a ServerUrl that is not an absolute http or https address, or for a model
+        /// without a document. An exception while sending or receiving is not passed on; the method
+        /// then returns null unless the whole reply had already been buffered. LastError is set in
+        /// each of these cases.
         /// </summary>
         protected override object XmlRpcMethodExecute(XmlModel model)
         {
             Uri serverUri;
             if (!System.Uri.TryCreate(ServerUrl, UriKind.Absolute, out serverUri))
-                return null;
+            {
+                LastError = "The server address is not an absolute URL.";
+                return null;
+            }
+            // "host:port" without a scheme parses as an absolute Uri whose scheme is the host name.
+            if (serverUri.Scheme != Uri.UriSchemeHttp && serverUri.Scheme != Uri.UriSchemeHttps)
+            {
+                LastError = string.Format("The server address uses the scheme \"{0}\" instead of http or https.", serverUri.Scheme);
+                return null;
+            }
             if (model == null || model.Document == null)
-                return null;
+            {
+                LastError = "There is no request document to send.";
+                return null;
+            }
 
             System.IO.MemoryStream stream = null;
             HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(serverUri);
@@ -76,17 +96,36 @@
                 requestStream.Write(bytes, 0, bytes.Length);
 
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                stream = new System.IO.MemoryStream();
-                response.GetResponseStream().CopyTo(stream);
+                // Handed over only when complete, so a broken transfer is reported as such and
+                // does not reach the deserializer.
+                System.IO.MemoryStream buffer = new System.IO.MemoryStream();
+                response.GetResponseStream().CopyTo(buffer);
                 // Rewinds so the deserializer reads the reply from its start.
-                stream.Position = 0;
+                buffer.Position = 0;
+                stream = buffer;
 
                 response.Dispose();
                 request.Abort();
             }
-            catch
-            {
-                
+            catch (WebException ex)
+            {
+                // An HTTP error status arrives as an exception that still carries the reply.
+                using (HttpWebResponse errorResponse = ex.Response as HttpWebResponse)
+                {
+                    if (errorResponse != null && ex.Status == WebExceptionStatus.ProtocolError)
+                    {
+                        LastError = string.Format("The server answered with HTTP status {0} ({1}).",
+                            (int)errorResponse.StatusCode, errorResponse.StatusDescription);
+                    }
+                    else
+                    {
+                        LastError = string.Format("The request failed: {0}", ex.Message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LastError = string.Format("The request could not be completed: {0}", ex.Message);
             }
             return stream;
         }
@@ -108,10 +147,16 @@
 
         public FdpsResponse InvokeRpcMethod(string method, List<object> args)
         {
+            // Cleared first so that the reason of an earlier call is never mistaken for this one's.
+            LastError = null;
             XmlClient xmlClient = new XmlClient();
             xmlClient.SetMethodName(method);
             xmlClient.AddParams(args);
-            return ParseResponseInfo(XmlRpcMethodExecute(xmlClient));
+            FdpsResponse response = ParseResponseInfo(XmlRpcMethodExecute(xmlClient));
+            // An error after the reply was buffered does not matter once the reply has been read.
+            if (response != null)
+                LastError = null;
+            return response;
         }     
 
         /// <summary>
@@ -127,10 +172,22 @@
                 try
                 {
                     System.IO.Stream stream = obj as System.IO.Stream;
+                    if (stream != null && stream.Length == 0)
+                    {
+                        LastError = "The server sent an empty reply.";
+                        return null;
+                    }
                     FdpsResponse fdpsResp = new FdpsResponse();
 
                     XmlRpcResponse xmlRpcResponse = new XmlRpcResponseDeserializer().DeserializeResponse(stream, typeof(object));
-                    object[] retObjs = (object[])xmlRpcResponse?.retVal;
+                    object retVal = xmlRpcResponse?.retVal;
+                    object[] retObjs = retVal as object[];
+                    // A missing retVal is no error; it gives the default response below.
+                    if (retVal != null && retObjs == null)
+                    {
+                        LastError = string.Format("The server returned {0} where a list was expected.", retVal.GetType().Name);
+                        return null;
+                    }
                     if (retObjs != null && retObjs.Length >= 2)
                     {
                         fdpsResp.Value = Convert.ToBoolean(retObjs[0]);
@@ -145,8 +202,14 @@
                     }
                     return fdpsResp;
                 }
-                catch
-                {
+                catch (XmlRpcFaultException ex)
+                {
+                    // The service understood the request and refused it.
+                    LastError = string.Format("The server reported fault {0}: {1}", ex.FaultCode, ex.FaultString);
+                }
+                catch (Exception ex)
+                {
+                    LastError = string.Format("The reply could not be read: {0}", ex.Message);
                 }
             }
             return null;
